The death fall, the camera drop after death, the camera drop before the leaderboard and the camera easing at start all move a fixed amount per loop pass. Each pass waits a hundredth of a second, which in practice means once per rendered frame. As a result these animations run at different speeds on different devices: a phone at 30 fps shows the fall at half the speed of one at 60 fps. They should play at the same pace at any frame rate, and a single inspector setting should control the step length they are tuned for.

Four loops drive the non-gameplay motion. DEAD drops the cube in two loops: one down to y -7, and after the clamp one down to -30. Both subtract offdown and then raise it by 0.1 while it is below 0.7f. CAMERA and OFFSETOPENBOARD lower cameraPos by offdowncam and raise that by 0.05 while it is below 1. Start eases the camera towards 6.28 by a quarter of the remaining gap per pass. Every one of these loops yields WaitForSeconds (0.01f) between passes, and the speed figures only make sense if a pass really lasts 0.01 seconds.

That is not what happens. WaitForSeconds resumes the coroutine on the first frame after the delay has passed. At any frame rate below 100 fps, 0.01 seconds has already passed by the next frame, so each loop advances exactly once per frame. Take the DEAD fall at its top speed of 0.7 per pass. At 60 fps that is 42 units per second, and at 30 fps it is 21 units per second. The camera drop behaves the same way, with a top speed of 60 units per second at 60 fps and 30 at 30 fps. Start's easing is also per frame: y 10 becomes 9.07 after one frame, whether that frame lasted 0.016 or 0.05 seconds. CamRot already avoids this, because it scales its rotation by Time.deltaTime, and the gameplay movement in Update does the same.

I want the per-pass amounts to stay exactly as they are written, but to count "steps" of a fixed length of time instead of frames. I will add a public float stepTime that defaults to 0.01f, the interval the loops already ask for. I will also add a small method STEPS that returns Time.deltaTime divided by stepTime, meaning how many nominal steps the current frame covers. Each loop will then yield null, so it runs every frame and the Time.deltaTime it reads belongs to exactly the frame it is moving. It will then scale both the distance moved and the acceleration by that step count. Because stepTime defaults to 0.01f, new components keep the current tuning with no scene changes, and a designer can still adjust the pace in the inspector.

For the falls and drops the new update is: move by offdown times steps, then set offdown to Mathf.Min of offdown plus 0.1 times steps and 0.7. The Mathf.Min is needed. Once a frame covers more than one step, the old pattern of "add the increment while below the limit" would overshoot. For example 0.6 plus 0.1 times 1.67 would give 0.767. The old code also ends close to but not exactly on its limit, because 0.1f added repeatedly as a float drifts, which is why the DEAD comment says "about 0.7". The cap now lands on exactly 0.7 and 1, so I will correct that comment. The camera loops use the same shape with 0.05 and 1.

Start's easing cannot be scaled linearly. Removing a quarter of the gap once leaves 0.75 of it, so removing it for n steps leaves 0.75 to the power n. The new line sets y to 6.28 plus the gap times Mathf.Pow(0.75f, STEPS()). With one step this is identical to the old formula. With 10 as the starting y, one step gives 9.07, the same as today, and two steps give 6.28 plus 3.72 times 0.5625, which is 8.37. A straight multiplication of the quarter by steps would be wrong: at more than four steps it would overshoot the target and push the camera below 6.28. I will update the example in the comment to show both values. The exit test stays the same, within 0.01 of 6.28, followed by the exact snap after the loop.

Here is a worked comparison for the DEAD fall at 60 fps, where a frame is about 0.0167 seconds and so covers about 1.67 steps. Today the first frame moves the cube 0.1 and sets offdown to 0.2. With the change the first frame moves it about 0.167 and sets offdown to about 0.267, and the fall tops out at about 1.17 per frame, which is 70 units per second. At 30 fps a frame covers about 3.33 steps. Today that frame moves 0.7 at top speed; with the change it moves about 2.33, again 70 units per second. The top speed is now the same at both rates, and it matches the 0.7 per hundredth of a second that the code has always stated.

This changes something people will see. Every device that runs under 100 fps will show faster falls and camera drops than it does today, because "per step" now means per 0.01 seconds instead of per frame. That follows from the values the code specifies, and stepTime is the setting that decides it. If the pace turns out to feel too quick, raising stepTime in the inspector slows all four animations together, with no need to edit any numbers in the loops.

Long frames need care. The first frame after a scene load can have a large Time.deltaTime, up to Unity's maximum delta. At 0.01 seconds per step that could mean dozens of steps, and the Start easing would then jump almost all the way to 6.28 in one frame, with no visible motion. To prevent this, STEPS caps its result at 5 steps. Any frame longer than 0.05 seconds, which means anything under 20 fps, therefore advances only 5 steps, much as the current code slows down under load. This keeps one hitch from skipping an animation, while ordinary frame rates still get exact scaling.

STEPS also protects against a misconfigured stepTime. A zero or negative value would give infinite, NaN or negative step counts, and the cube or camera could move upwards. In that case it returns 1, which is simply the current once-per-frame behaviour. This concerns only the new field, so it adds no new assumption about the rest of the program.

Pause behaviour stays the same. Time.deltaTime is scaled time, so with Time.timeScale at 0 STEPS returns 0. The loops then hold still, and Mathf.Pow(0.75f, 0) is 1, so the easing holds too. That matches the way WaitForSeconds freezes under a zero time scale today. Start sets Time.timeScale to 1 before its loop, as it does now, so a scene reloaded while paused still eases.

The other timing points do not need this. The 0.5-second delay in CAMERA, the 0.2-second waits in OFFSETOPENBOARD and the ramps in TAPTOPLAY and ALTERNATIVETAPTOPLAY wait for real durations and have no per-frame accumulation. CUBEDOWN's loop only copies floorChild's height onto the cube, so the frame rate affects how smoothly it samples that height but not how fast anything moves. CamRot already uses Time.deltaTime. The DEAD loops keep clearing floorChild on every pass, and they keep the clamp to -7 between the two phases, so CUBEDOWN and the camera start still happen exactly as before.

The new field and method break nothing for other code. Existing scenes that add the component get stepTime from its initializer. FloorServer and LeaderBoardSave only touch the static fields, and none of those are renamed. Code that sets up a Server by hand keeps working and picks up the default.

A test should run the DEAD fall with a fixed Time.deltaTime of 0.01 and again with 0.02, and check that after 0.2 seconds of simulated time both runs are falling at the same rate per second and offdown is exactly 0.7. It should also check that the Start easing from y 10 gives 9.07 after one 0.01-second frame and about 8.37 after one 0.02-second frame. Further checks should cover a 0.1-second frame (only 5 steps applied), a zero time scale (no movement) and a zero stepTime (one step per frame).

@@ -73,6 +73,11 @@
 	public float deadZ;
 	public byte tutorClick;
 	public float oldTime;
+	/// <summary>
+	/// Length in seconds of one step of the death fall, the camera drops and the camera easing.
+	/// Their per-step amounts are scaled by the steps each frame covers, so they keep one pace.
+	/// </summary>
+	public float stepTime = 0.01f;
 	public Sprite audioButMute;
 	public Sprite audioButPlay;
 	public Sprite shopSpNEW;	
@@ -315,6 +320,16 @@
 			camRot = false;
 			}
 		}
+	/// <summary>
+	/// Steps of stepTime seconds covered by the current frame. Capped at 5, so a long frame such
+	/// as the first one after a load does not finish a motion at once.
+	/// </summary>
+	public virtual float STEPS()
+		{
+		if (stepTime <= 0)
+			return 1;
+		return Mathf.Min(Time.deltaTime/stepTime, 5);
+		}
 	public virtual IEnumerator  CUBEDOWN()
 		{
 		Animation floorAnim = floorPos.gameObject.GetComponent<Animation>();
@@ -356,19 +371,18 @@
 		hightscoreMenuText.text = "" + PlayerPrefs.GetInt("HIGHTSCORE") ;
 		ADS.SendMessage("UpdateLederBoard");
 		cube.gameObject.SendMessage("SETINBOARD");
-		// The fall speeds up by 0.1 per step until it reaches about 0.7. It is clamped at y -7
-		// before the camera follows, then continues to -30 at the speed it has reached.
+		// The fall speeds up by 0.1 per step of stepTime seconds until it reaches 0.7. It is
+		// clamped at y -7 before the camera follows, then continues to -30 at the speed it has
+		// reached.
 		while (cube.position.y > -7)
 			{
 			floorChild = null;
+			float steps = STEPS();
 			Vector3 position = cube.position;
-			position.y = cube.position.y -  offdown;
+			position.y = cube.position.y -  offdown*steps;
 			cube.position = position;
-			if (offdown < 0.7f)
-				{
-				offdown = offdown + 0.1f;
-				}
-			yield return new WaitForSeconds (0.01f);
+			offdown = Mathf.Min(offdown + 0.1f*steps, 0.7f);
+			yield return null;
 			}
 		speed = 0;
 		Vector3 bottom = cube.position;
@@ -380,14 +394,12 @@
 		while (cube.position.y > -30)
 			{
 			floorChild = null;
+			float steps = STEPS();
 			Vector3 position = cube.position;
-			position.y = cube.position.y -  offdown;
+			position.y = cube.position.y -  offdown*steps;
 			cube.position = position;
-			if (offdown < 0.7f)
-				{
-				offdown = offdown + 0.1f;
-				}
-			yield return new WaitForSeconds (0.01f);
+			offdown = Mathf.Min(offdown + 0.1f*steps, 0.7f);
+			yield return null;
 			}
 		}
 	public virtual void  Awake()
@@ -448,13 +460,14 @@
 		Time.timeScale = 1;
 		while (cameraPos.position.y > 6.28f + 0.01f)
 			{
-			// Eases the camera down by a quarter of the remaining gap per step. For example, y 10
-			// becomes 9.07. The gap never reaches zero and rounding stalls it, so the loop stops
+			// Eases the camera down by a quarter of the remaining gap per step, so n steps leave
+			// 0.75 to the power n of the gap. For example, y 10 becomes 9.07 after one step and
+			// 8.37 after two. The gap never reaches zero and rounding stalls it, so the loop stops
 			// within 0.01 and the final value is set exactly.
 			Vector3 position = cameraPos.position;
-			position.y = cameraPos.position.y - (cameraPos.position.y - 6.28f)/4;
+			position.y = 6.28f + (cameraPos.position.y - 6.28f)*Mathf.Pow(0.75f, STEPS());
 			cameraPos.position = position;
-			yield return new WaitForSeconds (0.01f);
+			yield return null;
 			}
 		Vector3 camPos = cameraPos.position;
 		camPos.y = 6.28f;
@@ -464,21 +477,19 @@
 		{
 		float offdowncam = 0.05f;
 		// The delay lets the fall show before the death menu appears. The camera drop then speeds
-		// up by 0.05 per step, up to 1 per step.
+		// up by 0.05 per step of stepTime seconds, up to 1 per step.
 		yield return new WaitForSeconds (0.5f);
 		ScoreMenuText.text = "" + counJump;
 		canvasAnim.clip = deadInAnim;
 		canvasAnim.Play();
 		while (cameraPos.position.y > -7)
 			{
+			float steps = STEPS();
 			Vector3 position = cameraPos.position;
-			position.y = cameraPos.position.y - offdowncam;
+			position.y = cameraPos.position.y - offdowncam*steps;
 			cameraPos.position = position;
-			if (offdowncam < 1)
-				{
-				offdowncam = offdowncam + 0.05f;
-				}
-			yield return new WaitForSeconds (0.01f);
+			offdowncam = Mathf.Min(offdowncam + 0.05f*steps, 1);
+			yield return null;
 			}
 		tapToStart = false;
 		speed = 0;
@@ -596,14 +607,12 @@
 		yield return new WaitForSeconds (0.2f);
 		while (cameraPos.position.y > -7)
 			{
+			float steps = STEPS();
 			Vector3 position = cameraPos.position;
-			position.y = cameraPos.position.y - offdowncam;
+			position.y = cameraPos.position.y - offdowncam*steps;
 			cameraPos.position = position;
-			if (offdowncam < 1)
-				{
-				offdowncam = offdowncam + 0.05f;
-				}
-			yield return new WaitForSeconds (0.01f);
+			offdowncam = Mathf.Min(offdowncam + 0.05f*steps, 1);
+			yield return null;
 			}
 		tapToStart = false;
 		speed = 0;
